A maintenance work order can hold values that contradict one another, and nothing says so. An order handled before it was created, one with an after-repair photo but no execution time, or one with no ID or creation time looks the same as a sound one, and an unassigned time simply reads as DateTime.MinValue.

Callers should be able to ask an order what is wrong with it and get readable messages that name the order, the property and any clashing times. Assigning and reading properties must behave as today, and an order still waiting to be handled must not be reported.

The class describes itself as a set of direct get/set properties with no validation, and the CreateTime setter shows the pattern: it stores whatever arrives. The comments already admit two consequences. The two photos are independent strings that nobody checks, and HandleTime and CreateTime read DateTime.MinValue when nothing was assigned. So a missing time looks like a real date in year 1, and an impossible pair of times looks like any other pair.

The obvious place for a check is the setter, but I don't want to throw there. Whether HandleTime is too early depends on CreateTime, and a setter cannot know whether the other value has been assigned yet. Old records may also contain such contradictions, and GetEquitMaintenanceInfo returns these objects as a List<MaintenanceInfo>. One exception while filling one order would probably cost the caller the whole list, which is worse than the bad record.

Instead I add a method, GetInconsistencies, that the caller runs when it wants an answer. It returns a list of messages rather than throwing at the first finding, so an order with two faults reports both. I make it a method and not a property because the type appears in a service contract, and a collection property could end up in the serialized data. A method leaves the shape of the object alone.

Four conditions count as problems: an OrderID equal to Guid.Empty, an unassigned CreateTime, a non-empty RepairPhoto with an unassigned HandleTime, and a HandleTime earlier than CreateTime. An unassigned HandleTime alone is not a fault, because an order waiting for work has no execution time. A RepairPhoto without a before photo is not one either, since the existing comment explicitly allows one without the other. I also leave a handler's text without a time out of it: someone may write a note before the work is finished, whereas an after-repair photo implies the repair took place.

The time comparison only runs when both values are assigned. Without that guard, a waiting order created on 2024-05-02 would be reported because DateTime.MinValue is earlier than any real creation time. Equal times pass, as the comparison is strictly less than. DateTime comparison ignores Kind, so mixing local and UTC values could give a misleading result; I assume both times come from the same source, which still has to be checked.

Take an order numbered WX-0017 with an ID, created at 2024-05-02 09:00 and handled at 2024-05-01 16:30. Today both values are stored and nothing remarks on them. With the method, the caller gets one entry: "Work order WX-0017: HandleTime 2024-05-01 16:30:00.000 is earlier than CreateTime 2024-05-02 09:00:00.000." A freshly constructed object gives two entries, for the empty OrderID and the unset CreateTime, both labelled with the all-zero Guid because there is no number to use.

Since orders arrive in lists, each message has to identify its order, so it starts with OrderNumber and falls back to OrderID when the number is null or empty. I print milliseconds because two times within the same second would otherwise look identical in a message claiming one is earlier. The invariant culture keeps the dates in one form whatever the server's regional settings are. That formatting and the returned list need System.Globalization and System.Collections.Generic. The header and the remarks on photos and times also have to mention the check, as the claim that neither photo is checked would otherwise mislead.

Tests should pin down each of the four conditions alone, the fallback from number to ID, and an order with two faults giving two messages. The quiet cases matter just as much: a waiting order with an ID and a creation time, an order handled at exactly its creation time, and a handled order with only the after photo should all return an empty list. One test should also assign contradictory times and confirm that the setters still accept them and the getters return them unchanged.

@@ -3,9 +3,12 @@
  * and logic names, install site, fault type name, photos before and after repair, fault
  * description, execution time, handler note, handling record and creation time. Apart from the
  * order ID, related entities are carried as text names rather than IDs. Each property is a direct
- * get/set over its own field, with no validation.
+ * get/set over its own field, with no validation; GetInconsistencies reports on request where the
+ * values contradict one another.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanveNo.Model
 {
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// The before and after photos are two separate strings, so an order may carry one without
-        /// the other; neither is checked for emptiness.
+        /// the other. The setters check neither; GetInconsistencies reports a RepairPhoto on an order
+        /// whose HandleTime is unassigned.
         /// </summary>
         private string _RepairPhoto;
         /// <summary>
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// HandleTime and CreateTime are non-nullable, so when unassigned they read
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetInconsistencies treats that value as unassigned: always
+        /// a problem for CreateTime, but for HandleTime only when there is a RepairPhoto.
         /// </summary>
         private DateTime _HandleTime;
         /// <summary>
@@ -159,5 +164,37 @@
             get { return _CreateTime; }
             set { _CreateTime = value; }
         }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this order, one message per problem; the list is
+        /// empty when nothing is. An order still waiting to be handled is not a problem.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            string prefix = "Work order " + (string.IsNullOrEmpty(_OrderNumber) ? _OrderID.ToString() : _OrderNumber) + ": ";
+            bool created = _CreateTime != DateTime.MinValue;
+            bool handled = _HandleTime != DateTime.MinValue;
+            List<string> problems = new List<string>();
+
+            if (_OrderID == Guid.Empty)
+            {
+                problems.Add(prefix + "OrderID is empty.");
+            }
+            if (!created)
+            {
+                problems.Add(prefix + "CreateTime is not set.");
+            }
+            if (!handled && !string.IsNullOrEmpty(_RepairPhoto))
+            {
+                problems.Add(prefix + "RepairPhoto is present but HandleTime is not set.");
+            }
+            if (created && handled && _HandleTime < _CreateTime)
+            {
+                problems.Add(prefix + string.Format(CultureInfo.InvariantCulture,
+                    "HandleTime {0:yyyy-MM-dd HH:mm:ss.fff} is earlier than CreateTime {1:yyyy-MM-dd HH:mm:ss.fff}.",
+                    _HandleTime, _CreateTime));
+            }
+            return problems;
+        }
     }
 }
